A row that has TedadKala and PriceVahed but was never given a PriceKol reports a PriceKol of 0. It then looks as if the goods cost nothing, and any sum over such rows comes out too low without warning. A row in that state should report TedadKala multiplied by PriceVahed. Any PriceKol that has been assigned must be returned exactly as given, including 0. Where TedadKala is missing, or the product does not fit in a decimal, PriceKol should still read 0, and reading it must never throw.

PriceKol is a plain property over a decimal field that starts at 0, and its getter returns that field unchanged. The header comment says outright that nothing in the class derives PriceKol from the other fields. A row filled with a count and a PriceVahed, but no PriceKol, therefore holds two facts that contradict the third. With TedadKala at 3 and PriceVahed at 250.5, PriceKol reads 0, and nothing tells the reader that the zero means "nobody set this" and not "this is free".

The cause is that the field cannot tell those two states apart. A non-nullable decimal initialised to 0 looks the same whether a caller assigned 0 or never touched it. Any fix that tests for zero in the getter would overwrite a deliberate 0 with a product, which is a new error in place of the old one. So I make the backing field a nullable decimal without an initializer and let null mean "not assigned". The property keeps its type of decimal, so code that reads or writes it still compiles, and the setter needs no change because a decimal converts implicitly to the nullable field.

The getter then returns the assigned value when there is one and otherwise works out TedadKala times PriceVahed. I considered computing the value in the setters of TedadKala and PriceVahed instead, but then the result depends on the order in which a caller fills the row, and a later TedadKala could overwrite a PriceKol that was assigned on purpose. Computing on read avoids both problems: an assigned value always wins, and an unassigned one follows whatever the two inputs currently hold.

The types need some care. TedadKala is a nullable double and PriceVahed is a double, so the product is a double that has to be cast to decimal, and that cast throws for NaN, for infinity and for anything beyond the decimal range. Today the getter cannot throw, and a property that may well be read by data binding should not start to. I compare the product with plus and minus decimal.MaxValue converted to double, and cast only when it lies strictly between them. NaN fails both comparisons, so it needs no test of its own. Everything outside gives 0, which is what an unassigned row gives now.

Under the new code the row with 3 and 250.5 reads 751.5 instead of 0. If the same row is explicitly given a PriceKol of 0, it reads 0 before and after, and if it is given 700 it reads 700 both times. A row whose TedadKala is null still reads 0, because there is no count to multiply. A TedadKala of 1 with a PriceVahed of positive infinity also reads 0 and raises no exception.

One consequence deserves a check in the callers. Code that builds up PriceKol with a compound addition on a fresh row reads it before the first assignment, and would now start from the product and not from 0 if the count and PriceVahed are already set. Such code would have to assign 0 first. Also, once PriceKol is assigned there is no way back to the derived value, which seems acceptable for an object that stands for one row.

The header comment becomes false for PriceKol, so it has to say that OftTozie and DarSad are still never derived while PriceKol is the exception. I leave those two alone, since nothing here states how they would be calculated, and guessing a formula would be worse than leaving them to the caller. The property and the field each get a short comment too, because the difference between null and 0 is easy to undo by accident.

A test should pin down the derived value for 3 and 250.5, the change in that value when TedadKala is altered afterwards, and the explicit 0 that must survive. It should also cover a null TedadKala, a NaN or infinite PriceVahed, and a product too large for a decimal, each reading 0 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one row with a three-level ID and name hierarchy, Factor, Kh_for, Code_kf, NameAnbar,
  * NameKala, the TedadKala and TedadKala_Out counts, PriceVahed, PriceKol, OftTozie and DarSad.
- * Setters store values as given, and nothing in the class derives OftTozie, DarSad or PriceKol
- * from the other fields.
+ * Setters store values as given, and nothing in the class derives OftTozie or DarSad from the
+ * other fields. PriceKol is the one exception: until it is assigned, reading it gives
+ * TedadKala * PriceVahed.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -122,9 +123,14 @@
             set { priceVahed = value; }
         }
 
+        /// <summary>
+        /// The assigned value, also when that value is 0. Until one is assigned this follows
+        /// TedadKala and PriceVahed, so it changes when either of them does. It is then 0 while
+        /// TedadKala is null, and 0 for a product that a decimal cannot hold.
+        /// </summary>
         public decimal PriceKol
         {
-            get { return pricekol; }
+            get { return pricekol ?? PriceKolFromTedad(); }
             set { pricekol = value; }
         }
 
@@ -187,10 +193,37 @@
         /// </summary>
         private double? tedadKala;
         private double priceVahed = 0;
-        private decimal pricekol = 0;
+        /// <summary>
+        /// Null means that PriceKol was never assigned, which keeps an assigned 0 apart from a
+        /// value that is still missing.
+        /// </summary>
+        private decimal? pricekol;
         private double? tedadKala_Out;
         private double? oftTozie;
         private double? darSad = 0;
+
+        /// <summary>
+        /// TedadKala * PriceVahed as a decimal, or 0 when TedadKala is null or the product is
+        /// outside the decimal range. The range is checked first because the cast would throw.
+        /// </summary>
+        private decimal PriceKolFromTedad()
+        {
+            if (!tedadKala.HasValue)
+            {
+                return 0;
+            }
+
+            double total = tedadKala.Value * priceVahed;
+            double limit = (double)decimal.MaxValue;
+
+            // NaN fails both comparisons, so it gives 0 just as infinity does
+            if (total > -limit && total < limit)
+            {
+                return (decimal)total;
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
